A scene can send several requests before it starts, but it only ever gets one response back: whichever arrives last. If an earlier one failed, nobody finds out. A forced stop of communication also leaves the old requests counted, so the next scene waits on replies it never asked for, and a late one can replace its own. Let a scene read the response to each request by its action, show the usual error dialog if any failed, and resend only the failed ones. After a forced stop, the next scene should depend only on its own requests.

The pre-scene requests are tracked today by two fields: the integer m_SceneInitRequestCount and the single reference m_SceneInitResponse. RequestPreSceneInit raises the count and sends, ResponsePreSceneInit stores the response and lowers the count, and SceneInitRequestRequestWait yields until the count is no longer above zero. For one request per scene that is enough. The count already allows for several, though, and the storage does not.

Take two requests, "a" and "b", sent before a scene. The count goes to 2. Suppose "a" comes back first with isSuccess false: it lands in m_SceneInitResponse and the count drops to 1. Then "b" comes back successfully, overwrites it, and the count reaches 0. The wait ends, the scene reads SceneInitResponse, sees a success, and carries on without the data for "a". If the order of arrival is swapped, the same scene sees a failure and has lost the good data of "b". The outcome depends on network timing, which is the worst part of it.

The second weakness is in ResetRequest. It zeroes m_requestCheck and stops the coroutines on this object, but it never touches m_SceneInitRequestCount. With one pre-scene request outstanding at that moment, the count stays at 1. The next scene sends its own and the count becomes 2; its reply brings it to 1, and the wait goes on until the abandoned reply turns up, or forever if it never does. If it does turn up, it also overwrites the response the new scene wanted. ResetRequest is called on the way back into the login logic, so a new scene following it is the normal case.

The tempting small fix is to zero the count in ResetRequest as well. That trades one fault for another. A late reply would take the count to -1, the next request would raise it only to 0, and the test for greater than zero would let the wait finish at once with no response at all. A bare number cannot tell whose reply has arrived, so I want each request to be an object that receives its own reply.

So I introduce two small private classes. SceneInitRequest holds the action, the parameters, whether it is done, and the response; its own method is the callback given to HttpRequestManager.Request, in the same three-argument form as now. SceneInitBatch holds the list of requests that belong together and answers whether any of them is still outstanding. The count disappears, because the state of the list says the same thing and cannot drift away from it.

The next question is when one set ends and another begins. Starting a new set whenever nothing is outstanding would be wrong: if "a" were answered before "b" is sent, "b" would open a fresh set and the response to "a" would vanish. I therefore let the end of the wait close the set, and the next RequestPreSceneInit opens a new one. The results stay readable after the wait, which is exactly when the scene wants them. A caller that never waits keeps adding to the same set; that is a small amount of memory, and not waiting defeats the purpose of these requests anyway.

SceneInitRequestRequestWait takes hold of the current set when it starts and polls that set only. ResetRequest puts an empty set in place, so a wait begun after the reset finishes immediately if the new scene sent nothing, and otherwise depends only on what the new scene sent. In the example above, the next scene's single reply now ends its wait, whatever happens to the abandoned one.

There is a subtle case with a wait that is already running on some other object when the reset happens, since StopAllCoroutines only covers this one. Because that wait still holds the old set, it ends when the old replies arrive, as it does today, instead of being released early with nothing to read. For the same reason I let an old reply still update SceneInitResponse as long as the current set is empty. Once a new scene has sent something, the old reply is recorded only in its own request and SceneInitResponse is left alone.

SceneInitResponse itself keeps its meaning of the latest reply to arrive, with its setter and getter as they stand. Existing scenes probably send one request and read that property, and for them nothing differs: the request is registered before it is sent, the reply is stored, the wait ends. Changing the property to hold the first failure, say, would surprise code that casts the payload to a particular type, so per-request access gets a method of its own, GetSceneInitResponse, which takes the action.

If the same action is sent twice in one set, both are still waited for, as the count did before. The lookup searches from the end of the list, so it returns the reply to the most recent of the two, or null while that one is outstanding. Null also covers an action that was never sent, and the doc comment says so; a caller that has finished the wait can read null as "not requested".

For failures I want to reuse what is there. DefaultErrorResponse already opens the system dialog, hands it the response and the callback, and returns true when a response is not successful. SceneInitErrorResponse finds the first failed request in the set and passes its response along, so a scene gets the same boolean convention: true means the error is being shown, false means carry on. I show only one dialog even if two requests failed, since they share one system dialog and the second SetData would simply replace the first.

Resending is where keeping the parameters pays off. RetryPreSceneInit gathers the failed requests, reopens the set so that it is not replaced, and sends just those again, returning how many went out. For "a" failed and "b" successful it returns 1, the response to "b" stays readable, and a second wait covers only "a". It works from a copied list, so a reply delivered while the loop is still sending cannot disturb it or cause an endless resend. It hands the same parameter object to the request manager a second time; I expect that to be harmless, but whether the manager alters that object still has to be checked.

Everything runs on Unity's main thread as far as coroutines and these callbacks go, so I add no locking. I also keep the log texts as they are, and an empty action is still ignored before any set is opened, so a scene without a pre-scene request behaves as before. The one new import is System.Collections.Generic for the list.

A test should pin down four things. Two requests answered in either order give the right response for each action, and SceneInitErrorResponse returns true in both orders when one failed. RetryPreSceneInit returns 1 in that case and 0 when all succeeded, with the successful response untouched. After ResetRequest with one request outstanding, a new request's wait ends on its own reply, and the late reply does not replace SceneInitResponse. Finally, a single request followed by the wait still leaves its reply in SceneInitResponse.

@@ -7,9 +7,12 @@
  * caller's callback once. A purchase saves its receipt in SDPurchase.restore before sending it,
  * and the server's response removes it for a fixed set of codes. m_requestCheck counts buy
  * requests in flight, and the coroutine waits poll it.
+ * Requests sent before a scene starts are grouped into a set. Each one keeps its own response, and
+ * a scene waits for, reads and resends only what belongs to its set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DrariLia;
 using LantaTec;
@@ -354,6 +357,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies DefaultErrorResponse to the first failed request of the current scene init set.
+    /// Returns false when none has failed, so the caller carries on. The callback is the place to
+    /// call RetryPreSceneInit.
+    /// </summary>
+    public bool SceneInitErrorResponse( Action<HttpMsgPackRequest> callback ) {
+        // Only one dialog is opened even if several requests failed, because they would all share
+        // m_SystemDialog.
+        foreach( SceneInitRequest request in m_SceneInitBatch.requests ) {
+            if( request.IsFailed ) {
+                return DefaultErrorResponse( request.response, callback );
+            }
+        }
+        return false;
+    }
+
     private LantaTec.ShopStoneProduct[] m_ProductList = null;
     /// <summary>
     /// Only stored here; nothing in this class reads it.
@@ -591,12 +610,17 @@
     }
 
     /// <summary>
-    /// Ends once every RequestPreSceneInit call has had its response.
+    /// Ends once every RequestPreSceneInit call of the current set has had its response. The set is
+    /// then closed: its responses stay readable, and the next RequestPreSceneInit starts a new one.
     /// </summary>
     public IEnumerator SceneInitRequestRequestWait() {
-        while( m_SceneInitRequestCount > 0 ) {
+        // Held locally, so that a ResetRequest during the wait does not release it before its own
+        // responses have arrived.
+        SceneInitBatch batch = m_SceneInitBatch;
+        while( batch.IsWaiting ) {
             yield return 0;
         }
+        batch.isClosed = true;
     }
 
     /// <summary>
@@ -786,6 +810,10 @@
         HttpRequestManager.HideConnecting();
         m_requestCheck = 0;
         StopAllCoroutines();
+
+        // The next scene starts from an empty set, so it does not wait for the requests that are
+        // abandoned here.
+        m_SceneInitBatch = new SceneInitBatch();
     }
 
     /// <summary>
@@ -925,33 +953,135 @@
     }
 
     /// <summary>
-    /// Pending RequestPreSceneInit calls, polled by SceneInitRequestRequestWait.
-    /// </summary>
-    private int m_SceneInitRequestCount = 0;
+    /// One RequestPreSceneInit call. It receives its own response, so a reply can always be matched
+    /// to the request and the set it belongs to.
+    /// </summary>
+    private class SceneInitRequest {
+        public readonly SceneInitBatch batch;
+        public readonly string action;
+        public HttpMsgPackRequest response = null;
+        public bool isDone = false;
+
+        // Kept so that a failed request can be sent again.
+        private readonly RequestData_Base m_Param;
+        private readonly Action<SceneInitRequest> m_ResponseFunc;
+
+        public SceneInitRequest( SceneInitBatch batch, string action, RequestData_Base param, Action<SceneInitRequest> func ) {
+            this.batch = batch;
+            this.action = action;
+            m_Param = param;
+            m_ResponseFunc = func;
+        }
+
+        public bool IsFailed {
+            get { return isDone && !response.isSuccess; }
+        }
+
+        public void Send() {
+            isDone = false;
+            response = null;
+            HttpRequestManager.Request( action, m_Param, OnResponse );
+        }
+
+        private void OnResponse( HttpMsgPackRequest res ) {
+            response = res;
+            isDone = true;
+            m_ResponseFunc( this );
+        }
+    }
+
+    /// <summary>
+    /// The requests one scene waits for together.
+    /// </summary>
+    private class SceneInitBatch {
+        public readonly List<SceneInitRequest> requests = new List<SceneInitRequest>();
+
+        /// <summary>
+        /// Set when the wait for this set has ended. A closed set takes no further requests.
+        /// </summary>
+        public bool isClosed = false;
+
+        public bool IsWaiting {
+            get { return requests.Exists( request => !request.isDone ); }
+        }
+    }
+
+    /// <summary>
+    /// The current set, polled by SceneInitRequestRequestWait. Never null.
+    /// </summary>
+    private SceneInitBatch m_SceneInitBatch = new SceneInitBatch();
     private HttpMsgPackRequest m_SceneInitResponse = null;
+    /// <summary>
+    /// The response that arrived last. With several requests in a set, use GetSceneInitResponse to
+    /// read each one.
+    /// </summary>
     public HttpMsgPackRequest SceneInitResponse {
         set { m_SceneInitResponse = value; }
         get { return m_SceneInitResponse; }
     }
 
+    /// <summary>
+    /// Sends a request whose response the next scene needs. Calls made before the wait has ended
+    /// belong to the same set.
+    /// </summary>
     public void RequestPreSceneInit( string init_req, RequestData_Base init_req_param ) {
         // A null or empty action is ignored and not counted.
         if( string.IsNullOrEmpty( init_req ) ) {
             return;
         }
 
-        m_SceneInitRequestCount ++;
+        if( m_SceneInitBatch.isClosed ) {
+            m_SceneInitBatch = new SceneInitBatch();
+        }
+
+        // Registered before the send, so the wait sees the request as pending from the start.
+        SceneInitRequest request = new SceneInitRequest( m_SceneInitBatch, init_req, init_req_param, ResponsePreSceneInit );
+        m_SceneInitBatch.requests.Add( request );
         CMNDebug.Log("RequestPreSceneInit : " + init_req );
-        HttpRequestManager.Request( init_req, init_req_param, ResponsePreSceneInit );
-    }
-
-    private void ResponsePreSceneInit(HttpMsgPackRequest response) {
+        request.Send();
+    }
+
+    /// <summary>
+    /// Returns the response to the given action in the current set, or null if it has not arrived
+    /// or the action was not requested. If an action was sent twice, the later request counts.
+    /// </summary>
+    public HttpMsgPackRequest GetSceneInitResponse( string action ) {
+        List<SceneInitRequest> requests = m_SceneInitBatch.requests;
+        for( int ii = requests.Count - 1; ii >= 0; ii-- ) {
+            if( requests[ii].action == action ) {
+                return requests[ii].response;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the failed requests of the current set again and returns how many were sent. Wait with
+    /// SceneInitRequestRequestWait afterwards; successful responses are kept.
+    /// </summary>
+    public int RetryPreSceneInit() {
+        // FindAll copies the entries, so each failed request is sent once per call even if a
+        // response arrives while the loop is running.
+        List<SceneInitRequest> failed = m_SceneInitBatch.requests.FindAll( request => request.IsFailed );
+        if( failed.Count > 0 ) {
+            m_SceneInitBatch.isClosed = false;
+        }
+
+        foreach( SceneInitRequest request in failed ) {
+            CMNDebug.Log("RetryPreSceneInit : " + request.action );
+            request.Send();
+        }
+        return failed.Count;
+    }
+
+    private void ResponsePreSceneInit( SceneInitRequest request ) {
         CMNDebug.Log( "ResponsePreSceneInit" );
 
-        // Each response overwrites the last, so with several init requests only the one that
-        // arrives last remains in SceneInitResponse.
-        m_SceneInitResponse = response;
-        m_SceneInitRequestCount --;
+        // Each response overwrites the last here; the request itself keeps its own. A response
+        // left over from before ResetRequest must not replace one that a newer set asked for.
+        if( request.batch == m_SceneInitBatch || m_SceneInitBatch.requests.Count == 0 ) {
+            m_SceneInitResponse = request.response;
+        }
     }
 
     /// <summary>
